The cylinder audit trail can only be read in full: the listing for one cylinder and the listing for a whole system both return every entry there is. Anyone interested in a particular week or month has to take the whole trail and sort out the times alone. Let both listings optionally be limited to a period with a start and an end, either of which may be left open. An entry exactly at the start belongs to the period, one exactly at the end does not. Existing calls must keep returning everything.

The two listings, GetAuditTrailByCylinder and GetAuditTrailBySystem, take only IDs: a system and a cylinder in one case, a system in the other. Inside each, a loop runs numRows times and hands whatever mAuditTrailFieldIndexer.Read returns straight to result.Add. Nothing between reading and adding looks at the entry, so time plays no part in what comes back. An audit trail is mostly consulted for a stretch of time, and it grows until it is deleted, so this is a real gap in what the class offers.

The result today is easy to state with an example. Suppose a cylinder has three entries, at 1 March 08:00, 15 March 12:00 and 1 April 00:00. GetAuditTrailByCylinder returns all three, and a caller interested in March has to go through the collection and discard the April one. Every caller that wants a period has to write that loop and make its own choice about the borders, and two callers may well choose differently.

The natural place for the period is an overload beside each existing method, taking two nullable DateTime values, periodStart and periodEnd. The existing signatures have to stay: the class is registered as IAuditTrailCylindersTransceiver, and the backup section calls GetAuditTrailBySystem with just a system ID. Putting optional parameters on the present methods instead would alter the signatures that satisfy the interface, and C# does not accept a method with extra optional parameters as the implementation of a shorter one.

I want the short forms to delegate to the long ones with null for both ends, not to keep their own copy of the reading code. That leaves one query and one loop per listing, so the limited and unlimited results cannot drift apart. The backup matters most here, because a backup that silently lost old entries would be a bad outcome. With both ends null the period check never rejects anything, so the backup still receives every row in the order in which it is read.

The other obvious route is to pass the period to the database. The header says the entries are read through stored procedures, and those probably accept only the IDs they are given now; sending extra parameters to a procedure that does not declare them would most likely fail against existing databases. Filtering after each row is read needs no database change. The price is that all rows still travel from the database, so this saves the caller work and gives a shorter list, but it does not make the query cheaper.

For the borders I choose a start that is included and an end that is not. With that rule, March is 1 March 00:00 to 1 April 00:00, and April begins exactly where March stops. An entry at midnight on 1 April then belongs to April only. If both ends were included, that entry would turn up in both months, and avoiding it would mean callers passing something like 23:59:59 and losing whatever falls in the last fraction of a second.

Run on the example, the period from 1 March 00:00 to 1 April 00:00 now yields two entries, those of 1 March 08:00 and 15 March 12:00. The third fails because its time is not earlier than periodEnd. With a start of 15 March 12:00 and a null end, the result is again two entries, but different ones: 15 March 12:00 is kept because it equals the start, and 1 April 00:00 is kept because there is no upper limit.

The check itself goes into one small private method, IsInPeriod, used by both loops. It rejects an entry earlier than a given start, then one at or after a given end, and otherwise accepts it. Keeping it in one place means the border rule is written once. In the loops the important detail is that queryResult.NextRow must run whether or not the entry is kept; if it sat inside the condition, the first rejected row would be read again on every remaining pass.

Some inputs deserve a moment. When start and end are equal, no time can satisfy both conditions, so the list is empty; the same holds when the end lies before the start. I consider an empty list an honest answer to an empty period and do not want a new exception for it. The comparison also works on the plain DateTime values without converting between local time and UTC, so callers should pass times in the same convention as the stored ones, which I still have to check.

The demo transceiver needs some thought, since it derives from this class and has its own GetAuditTrailByCylinder with two IDs. Its version still serves that call, because the new overloads have other parameter lists. Calling the period form on a demo instance, however, would reach the reading code here and not the demo data. That only concerns code that holds the class directly, as the interface probably does not offer the period yet. Extending the interface and the demo class belongs in a follow-up.

The two deletes stay as they are. Removing only part of an audit trail is a different decision from showing only part of it, and nothing about reading a period calls for it. The header comment should mention the new possibility, though, since it describes how the listings behave, and it is worth saying there that the deletes pay no attention to time, so nobody assumes the period applies to them as well.

A test should pin the borders first: an entry exactly at the start is returned, and one exactly at the end is not. Next come a start alone, an end alone, and both null, the last giving the same entries in the same order as the short form. A case with a rejected row between two accepted ones would guard the NextRow placement. Each of these is worth running for both listings, because the loops are separate even though the check is shared.

@@ -2,7 +2,8 @@
  * Stores and reads cylinder audit-trail entries through stored procedures, opening a new database
  * connection for each call. Creating an entry sends all its fields and takes the ID that the
  * procedure returns in its first result row. Listing by cylinder or by whole system reads rows
- * through the shared field indexer, and the two deletes remove a cylinder's or a system's entries.
+ * through the shared field indexer and can be limited to a period of time. The two deletes remove
+ * a cylinder's or a system's entries, whatever their time.
  * Any error is rethrown as a DatabaseManagerBaseException carrying the lower-level error as its
  * inner exception.
  */
@@ -85,7 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists all entries of one cylinder, whatever their time.
+        /// </summary>
         public ObservableCollection<CylinderAuditTrailItem> GetAuditTrailByCylinder(int idSystem, int idCylinder)
+        {
+            return GetAuditTrailByCylinder(idSystem, idCylinder, null, null);
+        }
+
+        /// <summary>
+        /// Lists the entries of one cylinder that fall within a period of time.
+        /// </summary>
+        /// <param name="idSystem">The system the cylinder belongs to.</param>
+        /// <param name="idCylinder">The cylinder whose entries are listed.</param>
+        /// <param name="periodStart">The earliest time to include, or null for no lower limit.</param>
+        /// <param name="periodEnd">The first time to leave out, or null for no upper limit.</param>
+        public ObservableCollection<CylinderAuditTrailItem> GetAuditTrailByCylinder(int idSystem, int idCylinder, DateTime? periodStart, DateTime? periodEnd)
         {
             ObservableCollection<CylinderAuditTrailItem> result = new ObservableCollection<CylinderAuditTrailItem>();
 
@@ -105,7 +121,13 @@
                     int numRows = queryResult.CountRows();
                     for (int i = 0; i < numRows; i++)
                     {
-                        result.Add(mAuditTrailFieldIndexer.Read(queryResult));
+                        // Every row is read, but only entries within the period are kept.
+                        CylinderAuditTrailItem item = mAuditTrailFieldIndexer.Read(queryResult);
+                        if (IsInPeriod(item, periodStart, periodEnd))
+                        {
+                            result.Add(item);
+                        }
+
                         queryResult.NextRow();
                     }
 
@@ -123,7 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists all entries of a whole system, whatever their time.
+        /// </summary>
         public ObservableCollection<CylinderAuditTrailItem> GetAuditTrailBySystem(int idSystem)
+        {
+            return GetAuditTrailBySystem(idSystem, null, null);
+        }
+
+        /// <summary>
+        /// Lists the entries of a whole system that fall within a period of time.
+        /// </summary>
+        /// <param name="idSystem">The system whose entries are listed.</param>
+        /// <param name="periodStart">The earliest time to include, or null for no lower limit.</param>
+        /// <param name="periodEnd">The first time to leave out, or null for no upper limit.</param>
+        public ObservableCollection<CylinderAuditTrailItem> GetAuditTrailBySystem(int idSystem, DateTime? periodStart, DateTime? periodEnd)
         {
             ObservableCollection<CylinderAuditTrailItem> result = new ObservableCollection<CylinderAuditTrailItem>();
 
@@ -141,7 +177,13 @@
                     int numRows = queryResult.CountRows();
                     for (int i = 0; i < numRows; i++)
                     {
-                        result.Add(mAuditTrailFieldIndexer.Read(queryResult));
+                        // Every row is read, but only entries within the period are kept.
+                        CylinderAuditTrailItem item = mAuditTrailFieldIndexer.Read(queryResult);
+                        if (IsInPeriod(item, periodStart, periodEnd))
+                        {
+                            result.Add(item);
+                        }
+
                         queryResult.NextRow();
                     }
 
@@ -154,6 +196,26 @@
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadAuditTrail, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry falls within a period. The start belongs to the period and the
+        /// end does not, so an entry on the border of two adjoining periods is in only one of them.
+        /// </summary>
+        private static bool IsInPeriod(CylinderAuditTrailItem item, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A side that is null sets no limit, so with both sides null every entry is accepted.
+            if (periodStart.HasValue && item.DateTime < periodStart.Value)
+            {
+                return false;
+            }
+
+            if (periodEnd.HasValue && item.DateTime >= periodEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void DeleteCylinderAuditTrail(int idSystem, int idCylinder)
